The JSON writer and reader settings for cached stubs are set up in two stages. Each set lists its own properties, repeating the read-only property rule, and a static constructor then adds the qualified name converter to both. The two have to agree for a cached stub to read back correctly, yet nothing in the code ties them together, and the converter is easy to miss when reading either set.

State what the two sets have in common once, and leave each set showing only what is particular to it. Serialized output, accepted input and the existing option names must stay as they are.

The class carries two option sets, `s_JsonWriteOptions` and `s_JsonReadOptions`, and each is built by its own object initializer. Both say `IgnoreReadOnlyProperties = true`. Neither mentions a converter, because that arrives later: the static constructor creates one `QualifiedNameConverter` and adds it to the two `Converters` lists in turn. So the rule that the writer and the reader must match is spread over three blocks, and someone reading only one initializer gets an incomplete picture of what the set really contains.

Nothing is wrong with the result today. The weakness is in upkeep: a second converter, or another setting that both directions need, has to be put in two places, and forgetting one of them still compiles. The outcome would be stubs written in a form that the reader does not expect, which is precisely what the comment on the static constructor tries to prevent. I would rather have the structure guarantee it than a comment.

My choice is a private base set, `s_JsonSharedOptions`, holding the read-only property rule and the converter, with both existing sets built through the `JsonSerializerOptions` copy constructor. That constructor carries over the property values and the entries of the converter list, so both sets keep holding the same converter instance, as they do now. Each initializer then adds only its own part: `WriteIndented` and `IgnoreNullValues` for writing, comment handling and trailing commas for reading. The copy constructor is older in System.Text.Json than the `JsonSerializable` attribute, which the program already applies to this type, so it asks for no newer library.

The smaller alternative is to put a `Converters = { ... }` entry in each initializer and drop the static constructor. That gets rid of the two-stage setup but leaves two lists to keep in step, which is the actual problem. A single option set for both directions goes too far the other way. `IgnoreNullValues` also affects deserialization, so the reader would begin skipping explicit nulls in its input, and that is a change of behaviour. It therefore stays with the writer, and the base set holds only what both sets already have.

Declaration order now matters. Static field initializers run in textual order, so the base set has to stand above the two that copy it. Were it moved below them, the copy constructor would receive null and the type would fail to initialize on first use. That failure is loud, but the reason is not obvious from the code, so the comment on the base set spells out the ordering rule. The old remark about adding converters before first use has nothing left to warn about, since every set is complete as soon as it is assigned.

Removing the explicit static constructor also relaxes when the runtime initializes the type: creating an instance need no longer trigger it, while reading one of the static fields still does. I see no harm in this, because the initializers only build option objects. The two sets also remain separate objects, which matters because `ReadContext` and `WriteContext` are each constructed from one of them, and an options instance can belong to only one context. The base set is handed to neither a context nor the serializer; it serves purely as a source for copying.

Take a content object with `nodes_v` set to 3 and `configs` left null. Under the present lines the writer has `IgnoreNullValues` true, `IgnoreReadOnlyProperties` true and one converter, so the JSON is unindented, carries `nodes_v` as 3 and has no `configs` entry. Under the new lines the second value and the converter come from the base set and the first is set on the copy, so the writer ends up with the same values and produces the same text.

For reading, take an object whose only member is `nodes_v` with value 3, followed by a comma and a comment before the closing brace. The present reader skips the comment, tolerates the comma and yields 3. The new reader sets `ReadCommentHandling` to `Skip` and `AllowTrailingCommas` to true on its own copy, so it also yields 3. Its `IgnoreNullValues` stays at the default of false in both versions.

A test should pin the relationship more than the individual flags. Both sets should hold exactly one converter, it should be the same instance in each, and both should ignore read-only properties. It should also confirm that `IgnoreNullValues` is true only for the writer and that trailing commas are allowed only for the reader, so nobody later moves a one-sided setting into the base by accident. A round trip of a content object that includes a qualified name would cover the converter in actual use. Callers need no change, since both field names, their types and their accessibility are kept.

@@ -16,37 +16,36 @@
     internal class LibraryNodeContent : Content
     {
         /// <summary>
-        /// Writer options omit null collections and read-only properties, so a cached stub stores
-        /// only what was populated and reads back as the same model.
+        /// Settings that writing and reading must agree on. Both option sets below are copies of
+        /// this one and hold the same converter instance, so qualified names are written in the
+        /// form the reader expects. Static initializers run in textual order, so this field must
+        /// stay declared above the sets that copy it.
         /// </summary>
-        internal static readonly JsonSerializerOptions s_JsonWriteOptions = new JsonSerializerOptions
+        private static readonly JsonSerializerOptions s_JsonSharedOptions = new JsonSerializerOptions
+        {
+            IgnoreReadOnlyProperties = true,
+            Converters = { new QualifiedNameConverter() },
+        };
+
+        /// <summary>
+        /// Writer options add to the shared settings that null collections are omitted, so a cached
+        /// stub stores only what was populated and reads back as the same model.
+        /// </summary>
+        internal static readonly JsonSerializerOptions s_JsonWriteOptions = new JsonSerializerOptions(s_JsonSharedOptions)
         {
             WriteIndented = false,
-            IgnoreReadOnlyProperties = true,
-            IgnoreNullValues = true
+            IgnoreNullValues = true,
         };
+
         /// <summary>
-        /// Reader options accept comments and trailing commas, so hand-edited stub JSON still
-        /// parses.
+        /// Reader options add to the shared settings that comments and trailing commas are accepted,
+        /// so hand-edited stub JSON still parses.
         /// </summary>
-        internal static readonly JsonSerializerOptions s_JsonReadOptions = new JsonSerializerOptions
+        internal static readonly JsonSerializerOptions s_JsonReadOptions = new JsonSerializerOptions(s_JsonSharedOptions)
         {
             ReadCommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true,
-            IgnoreReadOnlyProperties = true,
         };
-
-        /// <summary>
-        /// One converter instance is shared by both option sets, so qualified names are written in
-        /// the form the reader expects. Converters must be added before either options object is
-        /// first used by the serializer.
-        /// </summary>
-        static LibraryNodeContent()
-        {
-            var conv = new QualifiedNameConverter();
-            s_JsonReadOptions.Converters.Add(conv);
-            s_JsonWriteOptions.Converters.Add(conv);
-        }
 
         /// <summary>
         /// The version of the JSON schema.
